Cancelling an agency dispatch and checking a weighment both decide whether the lookup found a row by testing every tuple field against its default value. That test is hard to read and easy to get wrong when a column is added. It also cannot tell a missing row from a real row that holds those default values. A missing row should be detected directly, while keeping the same messages and the same checks on branch, status and purpose.

Both lookups in this part of AgencyService read a single row through Dapper's QuerySingleOrDefaultAsync into a value tuple. A tuple is a struct, so when no row matches, Dapper returns default(T): (null, 0) for the dispatch lookup and (0, null, null, null, null) for the weighment lookup. The code then rebuilds "no row" by and-ing a null or zero test on every field. In CancelDispatchAsync this is `row.Status is null && row.BranchId == 0`. In CheckWeighmentAsync it is a five-part conjunction, and a comment explains the trick each time. The idiom is awkward for three reasons. The reader has to know the struct-default behaviour. Adding a column to either SELECT quietly means another clause is needed. And a real row whose fields happen to equal the defaults cannot be told apart from an absent one.

The clearer idiom is to read into a reference type, so that a missing row simply comes back as null and the check becomes `row is null`. I will add two small private sealed classes to the partial class: DispatchStateRow for status and branch of a dispatch, and WeighmentCheckRow for branch, status, purpose, vehicle and agency of a weighment. Tuples map by column position, but classes map by name. So the SELECT lists get aliases (status AS Status, branch_id AS BranchId, and so on), and the mapping does not depend on any global underscore-matching setting. I considered a nullable tuple as the generic argument. Dapper's handling of Nullable<ValueTuple> is far less obvious than its handling of plain classes, so I prefer the classes.

The property types follow the tuple fields they replace. BranchId is long, AgencyId is long?, and Status and Purpose become string? because they are compared against literals and may be null. Vehicle stays a non-nullable string initialised with null!. A NULL vehicle_number therefore still yields null, as the tuple did, and the return `(w.Vehicle, w.AgencyId)` does not change. Both comments that describe the default-tuple behaviour become false, so I rewrite them to say a missing row comes back as null. The remaining conditions keep their order and their messages: "Agency dispatch not found.", "This dispatch is already cancelled." and the completed-weighment message.

Example for cancel: take id 999 with no such dispatch. Today the tuple is (null, 0), the first clause is true, and "Agency dispatch not found." is thrown. With the class, row is null and the same message is thrown. Take a dispatch in branch 3 when the session is in branch 2. Both versions fail on the BranchId comparison with the same message. Take a POSTED dispatch in branch 2. Both pass through to deleting stock movements and setting the status to CANCELLED.

Example for the weighment check: a weighment id with no joined gate entry gives today an all-default tuple, so the not-completed message is thrown. Under the new code w is null and the same message is thrown. A completed INWARD_CCI weighment checked with inward false fails on the purpose comparison in both versions.

One degenerate case changes. A dispatch row with a NULL status and branch_id 0, cancelled from a session whose BranchId is 0, used to be reported as not found. It is now reported as already cancelled. For weighments, such a row still fails the COMPLETED check with the same message. A test should cover the missing-id, wrong-branch and non-POSTED paths of CancelDispatchAsync, and the missing, wrong-purpose and duplicate paths of the weighment check. It should also confirm that the vehicle and agency are still returned from a valid weighment.

@@ -21,10 +21,9 @@
         DocHelpers.Require(s, CancelPermission); DocHelpers.RequireReason(reason);
         await using var u = await UnitOfWork.BeginAsync(db, default);
         var cn = u.Connection; var tx = u.Transaction;
-        var row = await cn.QuerySingleOrDefaultAsync<(string? Status, long BranchId)>("SELECT status, branch_id FROM agency_dispatches WHERE id = @id", new { id }, tx);
-        // With no matching row the tuple defaults to (null, 0), which means missing; a dispatch of
-        // another branch gets the same not-found message.
-        if ((row.Status is null && row.BranchId == 0) || row.BranchId != s.BranchId) throw new BusinessRuleException("Agency dispatch not found.");
+        var row = await cn.QuerySingleOrDefaultAsync<DispatchStateRow>("SELECT status AS Status, branch_id AS BranchId FROM agency_dispatches WHERE id = @id", new { id }, tx);
+        // A missing row comes back as null; a dispatch of another branch gets the same not-found message.
+        if (row is null || row.BranchId != s.BranchId) throw new BusinessRuleException("Agency dispatch not found.");
         if (row.Status != "POSTED") throw new BusinessRuleException("This dispatch is already cancelled.");
         // Removing the dispatch's stock movements undoes its stock effect; this and the status
         // update share one transaction, so nothing persists unless CommitAsync is reached.
@@ -40,13 +39,12 @@
     private async Task<(string Vehicle, long? AgencyId)> CheckWeighmentAsync(SqliteConnection c,
         SqliteTransaction tx, SessionInfo s, long weighmentId, bool inward = false, long exceptDocId = 0)
     {
-        var w = await c.QuerySingleOrDefaultAsync<(long BranchId, string Status, string Purpose, string Vehicle, long? AgencyId)>(
-            @"SELECT w.branch_id, w.status, g.purpose, g.vehicle_number, g.agency_id FROM weighments w JOIN gate_entries g ON g.id = w.gate_entry_id WHERE w.id = @weighmentId",
+        var w = await c.QuerySingleOrDefaultAsync<WeighmentCheckRow>(
+            @"SELECT w.branch_id AS BranchId, w.status AS Status, g.purpose AS Purpose, g.vehicle_number AS Vehicle, g.agency_id AS AgencyId FROM weighments w JOIN gate_entries g ON g.id = w.gate_entry_id WHERE w.id = @weighmentId",
             new { weighmentId }, tx);
         var expected = inward ? "INWARD_CCI" : "OUTWARD_CCI";
-        // A missing row yields an all-default tuple, treated as not found.
-        if ((w.BranchId == 0 && w.Status is null && w.Purpose is null && w.Vehicle is null && w.AgencyId is null)
-            || w.BranchId != s.BranchId || w.Status != "COMPLETED" || w.Purpose != expected)
+        // A missing row comes back as null and is treated as not found.
+        if (w is null || w.BranchId != s.BranchId || w.Status != "COMPLETED" || w.Purpose != expected)
             throw new BusinessRuleException($"The weighment is not a completed {(inward ? "CCI / agency inward" : "CCI / agency outward")} weighment.");
         // exceptDocId lets a document being edited skip its own row, e.g. dispatch 7 ignores id 7;
         // with the default 0 every posted document counts.
@@ -55,4 +53,20 @@
         if (dup is not null) throw new BusinessRuleException($"This weighment is already entered in {dup}.");
         return (w.Vehicle, w.AgencyId);
     }
+
+    // Row shapes for the lookups above; a class result lets Dapper report a missing row as null.
+    private sealed class DispatchStateRow
+    {
+        public string? Status { get; set; }
+        public long BranchId { get; set; }
+    }
+
+    private sealed class WeighmentCheckRow
+    {
+        public long BranchId { get; set; }
+        public string? Status { get; set; }
+        public string? Purpose { get; set; }
+        public string Vehicle { get; set; } = null!;
+        public long? AgencyId { get; set; }
+    }
 }
